The settings slide switch handles trouble badly. With no audio controller present, releasing the sound switch stores the new value, then throws and stays armed, so a later touch can flip it again. A touch the system cancels leaves the knob where it was dropped. A missing texture or unset type is either ignored silently or fails obscurely.

Wanted: a cancelled touch, or a music or sound release with no audio controller, returns the knob to the stored setting, which stays unchanged. The audio case logs an error. An incompletely set up switch ignores input and initialisation, logging once what is missing.

The switch has three things that ought to agree: the stored GameData flag, the position of the knob, and the audio state. On the normal path they do. What I want to settle is what happens when a gesture cannot be carried through, because today each failure leaves a different one of the three out of step, and most of them leave no usable message behind.

The worst case is in the release block. For the sound switch being turned off, the code sets runToDes to minXvalue, sets runRight to false, calls GameData.saveSound(-1), and only then calls AudioControllerUI.instance.TurnOffEffect(). The assignment of currentState back to NULL comes after the whole switch statement. If instance is null, the call throws after the flag has been saved and before the state is reset, so currentState is still TouchEnd when Update next runs.

Take a stored sound value of true and no audio controller. The release saves -1, throws, and leaves TouchEnd behind. The next time a touch brings Update to that check, the condition holds again although nobody has released the switch, and the block runs a second time. The flag now reads false, so it probably takes the other branch, saves 1 and throws again. A finger held anywhere could flip the stored value frame after frame. With the new lines the same release finds no controller, logs one error naming TheSound, and puts the knob back, with the flag still true and currentState NULL.

I considered saving the setting anyway and only skipping the audio call. That would let the knob claim a state that the audio does not have, and it would need a guard around every audio call in the switch. Refusing the release before anything is stored is a single check, and it keeps the flag, the knob and the audio together. The cost is that a player cannot change music or sound while the controller is absent, which seems right for a state that should not occur. The tie break switch needs no audio, so the check lets it through.

I also want the reset of currentState to come first inside the block instead of last. The check covers a missing controller, but a call on a controller that does exist could still throw for reasons of its own. With the state cleared before the switch statement, one release can flip the setting once at most, whatever happens further down. Nothing in the switch statement should need currentState, since it selects on currentType, so the earlier reset changes nothing on the normal path.

The second failure is the cancelled touch. The system may end a touch with TouchPhase.Canceled, for example when a call comes in, and in that case Ended never arrives. The code that closes a gesture tests for Ended only, so a cancelled drag keeps its state and the knob stays wherever the finger left it. A later touch that begins outside the button would probably then be taken as the continuation of that drag, and its release would flip the setting.

Suppose maxXvalue is 0.8, the setting is on, and the player has dragged the knob to 0.72 when the touch is cancelled. At present the knob rests at 0.72 and currentState is still TouchMove. Under the new lines the state goes to NULL, any running slide is stopped, and Init places the knob at 0.8 with the on graphic. I test currentState as well as the phase, so a cancelled touch that never belonged to this switch does nothing. Treating a cancel like a release would be the other option, but the player did not confirm anything, so the stored value should win.

Both cases need the same recovery, so they share one small method that clears the state, stops the slide and calls Init. Init already knows how to place the knob from the stored value without animation, so I would rather reuse it than repeat the positions. I do not log the cancel, because it is an ordinary event on a phone and not a fault in the scene.

The third failure is a badly set up object. Update returns without a word when guiTextureDes or guiMyButton is null, which leaves whoever built the scene with a dead switch and no clue. It does not look at guiOn or guiOff at all, and Init checks nothing before its switch statement. An unset currentType is worse than idle: the release block sets runTrigger before it looks at the type, so the knob would probably slide although no setting lies behind it.

One setup check can answer for all five fields and be used by Update and by Init. It collects every missing name into one message, so a scene with two gaps is corrected in one go. Update runs every frame, so the message has to appear once only; I keep a flag for that and clear it when the setup is found complete, so that a reference lost later is reported again. Including the two graphics makes the switch refuse input where it used to accept it and fail later, but a switch that cannot show its state is not usable anyway.

The scene table gives each of the three switches its type, so the type check should not affect them; whether every texture is assigned on each one still has to be checked in the scene. The public fields and the signatures of Init and SetButtonEnable stay as they are. The comments need attention too: the header says Update depends only on SetButtonEnable(true), and the summary of Init says the NULL type does nothing, while it now also logs.

A test should tap the sound switch with no controller and expect an unchanged flag, one error and the knob at its old end, then touch elsewhere and expect no flip. It should cancel a drag halfway and expect the knob back at the stored end. It should run several frames with guiOn unset and expect exactly one message that names guiOn, and no exception from Init. The existing run that clicks the first two switches in turn covers part of the normal path and should behave as before when the setup is complete.

@@ -4,7 +4,8 @@
  * stored GameData flag is flipped and the audio state is updated. Each later frame then moves the
  * knob toward the matching end and swaps the on/off graphics when it arrives. Init snaps the knob
  * to the stored value without animation. All of Update, including the animation, runs only while
- * SetButtonEnable(true) is in effect.
+ * SetButtonEnable(true) is in effect and the type and all textures are set. A touch that the system
+ * cancels, or a release that cannot be applied, puts the knob back to the stored value.
  */
 using UnityEngine;
 
@@ -50,7 +51,7 @@
 	
 		if(!inputEnable)
 			return;
-		if(guiTextureDes==null||guiMyButton==null)
+		if(!CheckSetup())
 			return;
 
 		if(Input.touchCount>0)
@@ -106,6 +107,12 @@
 				break;
 			}
 		}
+		// The system can cancel a touch, for example for an incoming call. Ended never follows then,
+		// so the gesture is dropped here and the setting stays as stored.
+		if(Input.GetTouch(0).phase==TouchPhase.Canceled&&currentState!=buttonState.NULL)
+		{
+			PutBack();
+		}
 		if(Input.GetTouch(0).phase==TouchPhase.Ended)
 		{
 			switch(currentState)
@@ -133,8 +140,16 @@
 			// The result depends only on the stored setting, not on where the knob was dropped.
 			// For example, with music off, a knob dragged to the middle still animates right and
 			// music turns on.
+			// A release that cannot be applied is refused before anything is stored.
+			if(currentState==buttonState.TouchEnd&&!CanApply())
+			{
+				PutBack();
+			}
 			if(currentState==buttonState.TouchEnd)
 			{
+				// Resetting to NULL first stops the toggle from firing again on a later frame, even
+				// if one of the calls below throws.
+				currentState=buttonState.NULL;
 				runTrigger=true;
 				switch(currentType)
 				{
@@ -194,8 +209,6 @@
 					}
 					break;
 				}
-				// Resetting to NULL stops the toggle from firing again on the next frame.
-				currentState=buttonState.NULL;	
 			}
 		}
 		// The knob keeps moving each frame until it passes the target bound. It is then snapped
@@ -230,10 +243,12 @@
 
 	/// <summary>
 	/// Places the knob at the bound that matches the stored setting and shows the matching graphic.
-	/// NULL type does nothing.
+	/// An incomplete setup, NULL type included, is reported and nothing is moved.
 	/// </summary>
 	public void Init()
 	{
+		if(!CheckSetup())
+			return;
 		switch(currentType)
 		{
 		case buttonType.NULL:
@@ -284,6 +299,55 @@
 			break;
 		}
 	}
+	bool setupReported=false;
+	/// <summary>
+	/// True when the type and all four textures are set. Otherwise one error names everything that
+	/// is missing. It is not repeated until the setup has been complete again.
+	/// </summary>
+	bool CheckSetup()
+	{
+		string missing=null;
+		if(currentType==buttonType.NULL)
+			missing+=" currentType";
+		if(guiMyButton==null)
+			missing+=" guiMyButton";
+		if(guiTextureDes==null)
+			missing+=" guiTextureDes";
+		if(guiOn==null)
+			missing+=" guiOn";
+		if(guiOff==null)
+			missing+=" guiOff";
+		if(missing==null)
+		{
+			setupReported=false;
+			return true;
+		}
+		if(!setupReported)
+		{
+			setupReported=true;
+			Debug.LogError("UI_MoveTheButton on "+gameObject.name+" does not work, not set:"+missing);
+		}
+		return false;
+	}
+	/// <summary>
+	/// Music and sound can only be switched while there is an audio controller to follow.
+	/// </summary>
+	bool CanApply()
+	{
+		if(currentType==buttonType.TheBreak||AudioControllerUI.instance!=null)
+			return true;
+		Debug.LogError("UI_MoveTheButton on "+gameObject.name+" cannot switch "+currentType+": no AudioControllerUI, stored setting kept");
+		return false;
+	}
+	/// <summary>
+	/// Drops the current gesture and shows the stored setting again.
+	/// </summary>
+	void PutBack()
+	{
+		currentState=buttonState.NULL;
+		runTrigger=false;
+		Init();
+	}
 	public void SetButtonEnable(bool enable)
 	{
 		inputEnable=enable;
